When an item name is too long for a receipt row, its continuation lines start at the left edge, exactly like a new item, so long orders are hard to read. Callers should be able to ask for wrapped lines after the first to be indented by a chosen number of spaces, both in rows and in plain word wrapping, without exceeding the paper width. Output stays the same when no indent is requested.

Row prints left and right on one line when they fit, and otherwise sends the left text through Wrap, prints every resulting line, and puts the right text on a line of its own. Wrap always starts a line at column zero, so the second line of a long name looks the same as the first line of another item. A caller cannot fix this by padding the text: Wrap splits on spaces with RemoveEmptyEntries, so any extra spaces vanish before the lines are built. The indent has to be known where the lines are broken.

I give Wrap an optional third argument, hang, defaulting to zero, and let Row accept the same and pass it on. Adding the spaces in Row after wrapping looks simpler, but a continuation line that already fills Columns would then overflow, and wrapping everything to a narrower width would waste room on the first line. Inside Wrap the indent simply counts towards the width. Existing calls such as the two-argument Row for the cover charge, or Wrap with the order note and the column count, keep compiling and take the zero default.

The awkward part is words longer than the line. Today they are cut into width-sized pieces up front, which works because a full piece never leaves room for the next one. With an indent the first line holds more than the later ones, so no single piece size suits both. Cutting everything to the narrower size could even leave space for a short tail to join the same line with a blank in the middle of the word. So I cut while filling: each line takes as much of the word as it still has room for, and the remainder moves to the next line. The test for whether a line already holds a word also changes, because after a break the line contains only indentation; comparing against the starting length instead of zero covers that.

With Columns at 20, a left text of "2x Pizza margherita grande" and a right text of "45,00" give "2x Pizza margherita", then "grande", then the amount right-aligned. With an indent of 2 the second line becomes "  grande" and the other two do not move. A single 25-character word at width 10 gives pieces of 10, 10 and 5 now, and still does with no indent; with an indent of 2 it gives 10, 8 and 7, the last two preceded by two spaces.

A negative indent counts as zero, and one as wide as the line is held to width minus one, so every line keeps at least one column of text and the cutting always advances. Empty or all-space text still yields nothing. Tests should pin both examples, the zero-indent results for short and overlong words, an excessive indent, and that no line exceeds the width. A row that fits on one line ignores the indent, which also deserves a check.

@@ -73,13 +73,16 @@
         return Size(false).Bold(false).Align(0);
     }
 
-    /// <summary>Fila con texto a la izquierda y otro a la derecha; envuelve el izquierdo si los dos no caben en COLUMNS.</summary>
-    public EscPos Row(string left, string right, bool bold = false)
+    /// <summary>
+    /// Fila con texto a la izquierda y otro a la derecha; envuelve el izquierdo si los dos no caben en COLUMNS.
+    /// Al envolver, las líneas de continuación llevan <paramref name="hang"/> espacios de sangría.
+    /// </summary>
+    public EscPos Row(string left, string right, bool bold = false, int hang = 0)
     {
         Bold(bold);
         if (left.Length + 1 + right.Length > Columns)
         {
-            foreach (var w in Wrap(left, Columns)) Line(w);
+            foreach (var w in Wrap(left, Columns, hang)) Line(w);
             // An overlong right text keeps only its first Columns characters.
             if (right.Length > Columns) right = right[..Columns];
             return Line(new string(' ', Columns - right.Length) + right).Bold(false);
@@ -170,22 +173,39 @@
     /// <summary>Pulso al cajón de efectivo (RJ-12). No imprime nada.</summary>
     public EscPos OpenDrawer() => Raw(0x1B, 0x70, 0x00, 25, 250);
 
-    /// <summary>Envuelve por palabras a <paramref name="width"/> columnas.</summary>
-    public static IEnumerable<string> Wrap(string text, int width)
+    /// <summary>
+    /// Envuelve por palabras a <paramref name="width"/> columnas. Las líneas de continuación
+    /// empiezan con <paramref name="hang"/> espacios, que cuentan dentro del ancho.
+    /// </summary>
+    public static IEnumerable<string> Wrap(string text, int width, int hang = 0)
     {
         width = Math.Max(1, width);
-        // una palabra más larga que el ancho se parte a secas, sin quedarse atrás
-        var parts = Clean(text).Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(IEnumerable<string> (word) => word.Length > width
-            ? Enumerable.Range(0, (word.Length + width - 1) / width).Select(i => word.Substring(i * width, Math.Min(width, word.Length - i * width)))
-            : new[] { word });
+        // A negative indent counts as zero, and at least one column of text always remains.
+        hang = Math.Clamp(hang, 0, width - 1);
         var line = new StringBuilder();
-        foreach (var w in parts)
+        int start = 0; // sangría de la línea actual; la primera no lleva
+        foreach (var word in Clean(text).Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Words were already split to at most width characters, so a new line is only started
-            // when appending the word would overflow. Empty or all-space text yields no lines.
-            if (line.Length > 0 && line.Length + 1 + w.Length > width) { yield return line.ToString(); line.Clear(); }
-            if (line.Length > 0) line.Append(' ');
-            line.Append(w);
+            var rest = word;
+            // A new line is only started when appending the word would overflow. Empty or
+            // all-space text yields no lines.
+            if (line.Length > start && line.Length + 1 + rest.Length > width)
+            {
+                yield return line.ToString();
+                line.Clear().Append(' ', hang);
+                start = hang;
+            }
+            if (line.Length > start) line.Append(' ');
+            // una palabra más larga que el ancho se parte a secas, sin quedarse atrás
+            while (line.Length + rest.Length > width)
+            {
+                int take = width - line.Length;
+                yield return line.Append(rest, 0, take).ToString();
+                rest = rest[take..];
+                line.Clear().Append(' ', hang);
+                start = hang;
+            }
+            line.Append(rest);
         }
         if (line.Length > 0) yield return line.ToString();
     }
